A caller that only wants to know which colour an instrument's warning light has must today pass a blink length it does not care about, then work out which light types count as red and which as green. RedLeftPressed is hardly an obvious way to say "red". Let callers ask for the colour alone: red, green, or none when the key or its family is missing. Also let them turn a colour they already hold into the light type for a given blink length. Existing calls must keep returning exactly what they return now.

GetWarningColor answers two questions at once. It decides whether the instrument's family belongs to the red group, and it decides whether the light blinks or stays steady. Both answers come back folded into a single LedLightType, and nothing public gives the first answer by itself. The nested LedColorHACK does have IsLedRed, but that holder is private, so only code inside LedLightSupport can use it.

The folding is awkward because the light type names describe pictures more than colours. For red the method returns RedBlinking or RedLeftPressed, and for green it returns GreenBlinking or GreenSolid. A caller who wants to write "the red light" in a sentence has to know that RedLeftPressed is what steady red looks like here. It also has to choose a LedBlinkingLength first, although the length has no bearing on the colour at all.

I know the user instruction report view model calls GetWarningColor per side, twice with LedBlinkingLength.Continuous and once with LedBlinkingLength.Cyclic. So the same instrument can probably be looked up more than once with different lengths while its colour stays the same. That is the situation in which a separate colour is handy, though whether that view model should move over is a decision for later and not part of this work.

The natural seam is already in the method. The null check and the IsLedRed test depend only on the key, while the comparisons with Shorter depend only on the length. I can therefore put the key half into GetWarningHue, which returns a new LedWarningHue, and keep the length half as an overload of GetWarningColor that accepts a hue. The existing method becomes the composition of the two, so the colour rule still lives in exactly one spot.

A simpler idea is to expose IsLedRed, or a public boolean like it. I reject that because there are three outcomes and not two. A missing key or a missing family currently yields LedLightType.None, and a boolean would have to report that as "not red", which a caller would read as green. Every caller would then need its own check for incomplete keys, which is the knowledge I want to keep here.

Another idea is to go backwards, from a LedLightType to a colour. That keeps the key out of it, but it still forces the caller to pick a blink length first. It also raises the question of what to answer for any other light types that may exist. Deriving the colour from the key avoids that question, since the key is where the decision is really made.

I want None to be the first member of the enum, with the value 0. A field of this type that nobody has set then means "no light" rather than claiming a colour. Green and Red follow. I keep the names to plain colours, because wording such as "solid" or "pressed" would bring back the mixture I am trying to undo. The word hue also keeps it apart from GetWarningColor, which despite its name returns a light type.

Take a key whose family is in the red set. Under the present lines, a call with LedBlinkingLength.Shorter passes the null check, IsLedRed is true, and the result is RedBlinking. With Continuous it is RedLeftPressed. Under the new lines GetWarningHue gives Red for that key, and the hue overload turns Red with Shorter into RedBlinking and Red with Continuous into RedLeftPressed. The results match, and the caller can now also obtain plain Red without naming a length.

Now take a null key with Cyclic. Today the guard returns LedLightType.None before anything touches Family. Afterwards the same guard sits in GetWarningHue and returns LedWarningHue.None, and the hue overload maps that to LedLightType.None. The guard must stay ahead of the IsLedRed call, since IsLedRed expects its caller to have checked that Family is not null. Its comment credits GetWarningColor with that check, so the comment has to name GetWarningHue instead.

A family whose Name is null keeps its present treatment as well. The comment on IsLedRed says that such a name simply gives false, so today it ends up green, and GetWarningHue will call it Green. One could argue that an unnamed family deserves None, but that would alter what existing calls return, so I leave it alone.

Adding an overload can upset existing calls, so I check that. The new first parameter is an enum, which is a value type, so even a literal null as the first argument can only bind to the InstrumentKey version. A call that passes an InstrumentKey expression also keeps its current target. The existing signature keeps its parameter names and return type, so a caller that uses named arguments is unaffected too.

C# allows an enum variable to hold a number that has no member. The hue overload tests for None, then for Red, and everything else takes the green branches, so a stray cast value would come out green. I accept that and state it in the comment, because it mirrors how an unlisted family already falls through to green. Throwing would add a failure mode to a helper that so far prefers an answer over an exception.

Several comments speak of listed families at points where the code will only see a hue. The one before the red test, the one before the green test and the one on the last return all need rewording, or they would describe a lookup that has moved. The summary at the head of the file also says that GetWarningColor asks LedColorHACK itself, so it should describe the two steps instead.

A test should pin the existing method first: a listed family, an unlisted family and a null key, each with Shorter, Continuous and Cyclic, compared with the light types returned today. Then it should check that GetWarningHue gives Red, Green and None for those three keys. Lastly it should check that passing that hue to the overload gives the same light type as passing the key, for each length. A key with a null Family belongs there too if the test project can build one, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Chooses the LED light type shown as a warning for an instrument, from whether its family name is
- * in a fixed set and from the requested blink length. GetWarningColor first returns None for a
- * missing key or family, then asks the nested LedColorHACK whether the family gets red; any family
- * outside the set gets green. Within each colour, LedBlinkingLength.Shorter selects the blinking
- * variant and any other length the steady one: RedLeftPressed for red, GreenSolid for green. The
- * set is static and private, built once and afterwards only queried through Contains.
+ * in a fixed set and from the requested blink length. The work is split in two steps. GetWarningHue
+ * finds the colour alone: None for a missing key or family, Red if the nested LedColorHACK lists the
+ * family, Green for any family outside the set. GetWarningColor turns a hue, or the hue of a key,
+ * into a light type: within each colour, LedBlinkingLength.Shorter selects the blinking variant and
+ * any other length the steady one, RedLeftPressed for red and GreenSolid for green. The set is
+ * static and private, built once and afterwards only queried through Contains.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
 namespace Galmeria.Phoenix.CommonUI.Support
 {
     /// <summary>
+    /// The colour of an instrument's warning light on its own, without saying whether the light
+    /// blinks or stays on.
+    /// </summary>
+    public enum LedWarningHue
+    {
+        /// <summary>
+        /// No light, because the instrument key or its family is missing. This is the default
+        /// value, so an unset hue never claims a colour.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The warning light is green.
+        /// </summary>
+        Green,
+
+        /// <summary>
+        /// The warning light is red.
+        /// </summary>
+        Red
+    }
+
+    /// <summary>
     /// Provides support for lights.
     /// </summary>
     public static class LedLightSupport
@@ -26,7 +50,7 @@
         {
             /// <summary>
             /// Tests membership on key.Family.Name, so the caller must already have checked that
-            /// Family is not null, as GetWarningColor does; a null Name just returns false from
+            /// Family is not null, as GetWarningHue does; a null Name just returns false from
             /// HashSet.Contains.
             /// </summary>
             public static bool IsLedRed(InstrumentKey key)
@@ -134,22 +158,50 @@
         };
 
         /// <summary>
-        /// The result depends only on set membership and on whether blinkLength equals Shorter.
+        /// Tells which colour the warning light of an instrument has, independent of any blink
+        /// length. Use it where only the colour matters, or where one instrument's light is needed
+        /// for several blink lengths. A listed family gives Red, an unlisted family Green, and a
+        /// missing key or family None.
+        /// </summary>
+        public static LedWarningHue GetWarningHue(InstrumentKey key)
+        {
+            // Guards the Family.Name lookup below, which would throw a NullReferenceException on a
+            // null key or family; such incomplete keys get no hue instead of an exception.
+            if (key==null || key.Family == null)
+            {
+                return LedWarningHue.None;
+            }
+            return LedColorHACK.IsLedRed(key) ? LedWarningHue.Red : LedWarningHue.Green;
+        }
+
+        /// <summary>
+        /// The result depends only on the key's hue and on whether blinkLength equals Shorter.
         /// Example: a listed family with Shorter gives RedBlinking and with any other length
         /// RedLeftPressed; an unlisted family gives GreenBlinking or GreenSolid in the same two
         /// cases.
         /// </summary>
         public static LedLightType GetWarningColor( InstrumentKey key, LedBlinkingLength blinkLength)
         {
-            // Guards the Family.Name lookup below, which would throw a NullReferenceException on a
-            // null key or family; such incomplete keys get no light instead of an exception.
-            if (key==null || key.Family == null)
+            return GetWarningColor(GetWarningHue(key), blinkLength);
+        }
+
+        /// <summary>
+        /// Gives the light type that shows an already known hue with the requested blink length, so
+        /// a caller holding the result of GetWarningHue does not need the instrument key again.
+        /// Example: Red with Shorter gives RedBlinking and with any other length RedLeftPressed;
+        /// None gives LedLightType.None for every length. A value that is neither None nor Red is
+        /// shown as green.
+        /// </summary>
+        public static LedLightType GetWarningColor(LedWarningHue hue, LedBlinkingLength blinkLength)
+        {
+            // Without a hue there is nothing to light, whatever the blink length.
+            if (hue == LedWarningHue.None)
             {
                 return LedLightType.None;
             }
-            // The red test comes before the green branches, so a listed family never reaches a
-            // green result.
-            if (LedColorHACK.IsLedRed(key)) 
+            // The red test comes before the green branches, so a red hue never reaches a green
+            // result.
+            if (hue == LedWarningHue.Red)
             {
                 // Only Shorter is tested here; every other LedBlinkingLength value gets the steady
                 // red type.
@@ -160,13 +212,13 @@
                 //LED Strip Default Red
                 return LedLightType.RedLeftPressed;
             }
-            // Reached only for families outside the set; the same Shorter test picks blinking over
-            // solid green.
+            // Reached only when the hue is neither None nor Red; the same Shorter test picks
+            // blinking over solid green.
             if (blinkLength == LedBlinkingLength.Shorter)
             {
                 return LedLightType.GreenBlinking;
             }
-            // Default for an unlisted family with any length other than Shorter.
+            // Default for a green hue with any length other than Shorter.
             return LedLightType.GreenSolid;
         }
     }
